When the old-data-file conversion test fails, the result says almost nothing about why. Several checks report only that a value was not true. A conversion that reports failure looks the same as one that never ran, a lost journal shows up as an amount of 0, and a failing SQL statement does not say which statement or file was involved. Make each of these failures explain itself: what happened, which files are present and how large they are, and what the converted data holds. Every existing check must stay as strict as it is now.

This test is one long scenario: it builds an old file, encrypts it, opens the program's current file, converts, and reads the result back. Each step depends on the one before, so the failure text is the main clue to which part broke. Most of the steps are checked with a bare Assert.True on a boolean, and such a failure says only that True was expected and False was found. The line number narrows it down to a step, but not to a cause.

The conversion itself is the weakest spot. The flag done starts as false, the callback assigns it from DoDBUpdate, and Assert.True(done) reads it afterwards. Three different situations all end with false at that assertion: the runner never invokes the callback, DoDBUpdate returns false, or DoDBUpdate throws and the runner swallows the exception. Whether BTRProgressbar.DoProcess lets exceptions through still has to be checked, but the test should not depend on the answer to give a readable failure.

I therefore keep a text beside the flag that records how far the callback got. It starts by saying the runner never started the conversion, changes on entry to say DoDBUpdate did not return, and ends with either the returned value or the full exception. The exception is rethrown with a plain throw, so the runner sees exactly what it sees today. If DoDBUpdate returns false, the present message is just the true/false mismatch; the new one begins with "DoDBUpdate returned False" and goes on to the files. If the callback is never called, it begins with "the progress-bar runner never started the conversion" instead.

File state is the other half of the story. After a failed conversion I want to know whether the old .pk1 is still there, and whether anything with the run's base name reached the data folder. A zero-length file, a missing file and a plausible-looking file point to different faults. A small helper that gives a path with its length, or marks it missing, covers single files, and a second one lists everything in a folder that starts with the base name. Because the base name has a random part, that listing will in practice show only this run's files, even in a user's real data folder.

These messages are ordinary arguments, so they are built on success as well as on failure. That has two consequences. First, the helpers must not throw for a missing file or folder, which is why the file helper asks for the length only when the file exists and the listing checks for the folder first. Second, the order of evaluation helps: the condition is the first argument, so the encryption or decryption call has already finished when the message looks at the disk, and the sizes describe the state after the step.

For the conversion message I take the data folder into a local at the point where the test already asks for it to create the directory. After a conversion that went wrong, the program's common data may be in an odd state, and asking it for a path while composing the message could raise a second error that hides the first. With the path captured beforehand, the message needs only the file system. The later line that builds newFile keeps its own call.

The journal check has a quieter problem. ExecuteScalar returns null when a query yields no row, and Convert.ToDouble turns a null object into 0. If the conversion loses the journal "old sale", today's assertion reports 5000 expected and 0 found, which reads like a damaged amount rather than a missing row. I read the value into a variable first and assert that it is not null, with a message giving the number of journals in the converted file. With no matching row and no other journals, the message then says the journal is missing and the file has 0 journals. If the row exists with an amount of 0, the null check passes and the comparison with 5000.0 fails exactly as it does now.

A null column is a separate case: OLE DB hands that back as DBNull, not null, so it passes the new check and then fails in the conversion to double, as it does today. I leave it that way, since that exception already points at the value, and folding it into the missing-row message would be wrong about the cause.

The month index check already has a message, but it counts only period 1. For example, 0 rows yields "0 months", which does not tell an index that was never rebuilt from one rebuilt under another period id. Adding the count over all periods separates the two: "0 months for period 1, 0 for all periods" against "0 months for period 1, 12 for all periods". The bound of 12 is untouched.

Scalar runs every statement in the test, so a provider error there can come from many places. An OleDbException may mention neither the file nor the SQL text. I catch that type around ExecuteScalar and throw an InvalidOperationException carrying the file, its size, the statement and the bound values, with the provider's exception as the inner one so its text and stack survive. I catch only OleDbException, because other exceptions at that point more likely mean a mistake in the test itself and should surface as they are. The message includes the path but not the connection string, since the path is what identifies the copy being queried.

I considered writing a running log through the test framework's output helper. That would need a constructor and an output interface whose namespace depends on the framework version, and a reader would still have to match the log against the failed line. Assert.True with a message is already used for the month count, so extending that habit keeps the cause next to the failure and adds no dependency.

No assertion is removed and no expected value moves: the amount is still compared with 5000.0, and the backup must still exist. The null check on the journal fails only where the amount comparison would have failed anyway. The costs are two additional count queries on a passing run and a few file lookups, which is small next to the conversion. To confirm the messages, it is worth temporarily breaking individual steps, for instance by searching for a summary that does not exist, and reading what comes out.

@@ -38,9 +38,39 @@
 				using (var command = new OleDbCommand { Connection = connection, CommandText = sql })
 				{
 					foreach (object value in values) command.Parameters.Add(new OleDbParameter("P" + command.Parameters.Count, value));
-					return command.ExecuteScalar();
+					try
+					{
+						return command.ExecuteScalar();
+					}
+					catch (OleDbException e)
+					{
+						// The provider's own text may name neither the file nor the statement.
+						throw new InvalidOperationException("Statement failed on " + DescribeFile(plainFile) + ": " + sql
+							+ " [" + string.Join(", ", values) + "]", e);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The path with the file's length, or a note that it is missing, for failure messages.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			var file = new FileInfo(path);
+			return path + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
+		}
+
+		/// <summary>
+		/// The files of a folder whose names start with baseName, for failure messages. The messages
+		/// are built on success too, so a missing folder is reported and does not throw.
+		/// </summary>
+		private static string ListFiles(string directory, string baseName)
+		{
+			if (!Directory.Exists(directory)) return directory + " (no such folder)";
+			string[] found = Directory.GetFiles(directory, baseName + "*");
+			if (found.Length == 0) return directory + " (nothing named " + baseName + "*)";
+			return string.Join(", ", Array.ConvertAll(found, DescribeFile));
 		}
 
 		[Fact]
@@ -65,40 +95,66 @@
 					new DateTime(2026, 4, 1), "old sale");
 				// The previous version's file is the encrypted form of the plain file, written to
 				// the .pk1 path that the period row already names.
-				Assert.True(QuabeVo.AppSystem.File.CopyAndEncryptFiles(plain, oldFile, true));
+				Assert.True(QuabeVo.AppSystem.File.CopyAndEncryptFiles(plain, oldFile, true),
+					"could not encrypt " + DescribeFile(plain) + " to " + DescribeFile(oldFile));
 				File.Delete(plain);
 
 				// The conversion runs with the program's current file open; the copied template
 				// serves as that file.
-				Assert.True(CommonBaseData.SetDBFileForDBString(current));
+				Assert.True(CommonBaseData.SetDBFileForDBString(current),
+					"could not open " + DescribeFile(current) + " as the program's current file");
 				// the user's data folder (Documents\SampleVendor), which the installer makes
-				Directory.CreateDirectory(CommonBaseData.CommonData.GetBaseFileDirectoryName());
+				string dataFolder = CommonBaseData.CommonData.GetBaseFileDirectoryName();
+				Directory.CreateDirectory(dataFolder);
 				var update = new BTRDBUpdate.DBUpdateTo2(oldFile);
 				bool done = false;
+				// how far the conversion got, for the failure message
+				string outcome = "the progress-bar runner never started the conversion";
 				// DoDBUpdate runs inside the runner's callback, and its result comes out through
-				// the captured flag because the callback itself always returns true.
-				BTRProgressbar.DoProcess(delegate (BTRProgressbar progress) { done = update.DoDBUpdate(progress); return true; });
-				Assert.True(done);
+				// the captured flag because the callback itself returns true whatever the result.
+				BTRProgressbar.DoProcess(delegate (BTRProgressbar progress)
+				{
+					outcome = "DoDBUpdate did not return";
+					try
+					{
+						done = update.DoDBUpdate(progress);
+						outcome = "DoDBUpdate returned " + done;
+					}
+					catch (Exception e)
+					{
+						outcome = "DoDBUpdate threw " + e;
+						throw;
+					}
+					return true;
+				});
+				Assert.True(done, outcome + "; old file: " + DescribeFile(oldFile) + "; data folder: " + ListFiles(dataFolder, name));
 
 				string newFile = Path.Combine(CommonBaseData.CommonData.GetBaseFileDirectoryName(), name + ".pk2");
 				// After the conversion the program's user file is the new .pk2 in the data folder,
 				// with the old file's base name.
 				Assert.Equal(Path.GetFullPath(newFile), Path.GetFullPath(CommonBaseData.CommonData.UserDBFilePath));
 				string backup = Path.Combine(CommonBaseData.CommonData.GetBuckupDirectory(), name + ".pb2");
-				Assert.True(File.Exists(backup));
+				Assert.True(File.Exists(backup),
+					"no backup " + backup + "; backup folder: " + ListFiles(Path.GetDirectoryName(backup), name));
 				// The program's connection is closed first, so the converted file can be copied
 				// and decrypted for reading.
 				CommonBaseData.DBCloseProcess(null, false);
 				string converted = Path.GetTempFileName();
-				Assert.True(QuabeVo.AppSystem.File.CopyAndDecryptFiles(newFile, converted, true));
+				Assert.True(QuabeVo.AppSystem.File.CopyAndDecryptFiles(newFile, converted, true),
+					"could not decrypt " + DescribeFile(newFile) + " to " + DescribeFile(converted));
 				Assert.Equal(2L, Convert.ToInt64(Scalar(converted, "SELECT [DB_VERSION] FROM [BTR_SYSTEM_INFO]")));
-				Assert.Equal(5000.0, Convert.ToDouble(Scalar(converted, "SELECT [DEBIT_AMOUNT] FROM [BTR_JOURNAL] WHERE [SUMMARY] = ?", "old sale")));
+				// Without the null check a lost journal would read as an amount of 0.
+				object amount = Scalar(converted, "SELECT [DEBIT_AMOUNT] FROM [BTR_JOURNAL] WHERE [SUMMARY] = ?", "old sale");
+				Assert.True(amount != null, "the journal 'old sale' is missing; the converted file has "
+					+ Scalar(converted, "SELECT COUNT(*) FROM [BTR_JOURNAL]") + " journals");
+				Assert.Equal(5000.0, Convert.ToDouble(amount));
 				// The period row's file path now names the new .pk2 file instead of the old .pk1.
 				Assert.EndsWith(name + ".pk2", (string)Scalar(converted, "SELECT [FILE_PATH] FROM [BTR_PERIOD] WHERE [ID] = 1"));
 				// the month index is rebuilt for each period of the old file
 				long months = Convert.ToInt64(Scalar(converted, "SELECT COUNT(*) FROM [BTR_MONTH_INDEX] WHERE [PERIOD_ID] = 1"));
 				// Only a lower bound is checked: at least one index row for each month of a year.
-				Assert.True(months >= 12, months + " months");
+				Assert.True(months >= 12, months + " months for period 1, "
+					+ Scalar(converted, "SELECT COUNT(*) FROM [BTR_MONTH_INDEX]") + " for all periods");
 				File.Delete(converted);
 				File.Delete(newFile);
 				File.Delete(backup);
